When the CAD conversion settings are confirmed with an angle-fixed circle row whose angle is zero, the panel fails with error E0122461 but gives no hint which of the three radius rows is at fault. The user has to check each row by hand.

Please make every offending angle input stand out and put the focus on the first one. The highlight should go away once that value or its read type is changed, when a condition is loaded, or when the check runs again. Still raise one error with the same code, for the same inputs as today.

ApplyData looks at the three radius conditions in turn. For each one whose Type is AngleFixed it asks IsAngleZero about NominalAngleFixed, and a positive answer sets blErrFlag. At the end the flag alone decides whether the exception with code E0122461 is thrown. The check knows exactly which row failed at the moment it fails, and then reduces that knowledge to one boolean. By the time the exception leaves the method, the row is lost.

That matters because the three rows are alike. The code handed to the exception is a fixed string, so whatever text it maps to cannot depend on the row. With one bad row the user has to look at three, and with two bad rows nothing says that fixing the first is not enough: the same code comes back on the next attempt and looks as if the correction had no effect.

Take a condition where row 1 is AngleFixed with angle 0, row 2 is ArcFixed with angle 0, and row 3 is AngleFixed with angle 0. Assuming IsAngleZero accepts a plain 0, as its name says, the present lines set blErrFlag in row 1, skip row 2 because of its type, set the flag again in row 3, and throw once. The panel looks just as it did before. With my version the same walk collects the angle inputs of rows 1 and 3, colours both, focuses the one in row 1 and throws the same code once. Row 2 stays untouched.

The first alternative I consider is a more precise message, either one code per row or a row name passed along with the code. I only know that the exception takes a single code, and new codes would need new texts in whatever resource the codes are looked up in, probably in several languages. Callers may also depend on E0122461. Keeping the code and showing the location on the panel itself avoids all of that.

The second alternative is an ErrorProvider, the stock WinForms answer. It only shows its icon for a non-empty text, so I am back to needing a translated string, and its icon sits beside the control by default. The angle inputs share a small panel with the other inputs of their row, so the icon would probably be clipped. A changed background needs no text and no room, so I use Color.MistyRose, which is pale enough to leave dark text readable.

Focus alone would be the smallest solution, but it can only point at one row. Colour alone would show all of them but leave the user to click. The two together cost little: every failing input is coloured, and the first in row order receives the focus. I set the focus before throwing, so that if the caller shows a message box, the focus should normally come back to that input when the box closes.

To keep the order obvious, ApplyData gathers the failing inputs in a local list in place of the boolean. An empty list means that the method returns normally, which matches today's path with the flag still false. A non-empty list means mark all, focus element zero, throw. The conditions that decide failure stay word for word as they are, so exactly the same settings are accepted and rejected.

A highlight that never goes away would be worse than none, so its lifetime needs thought. I remember each marked input together with the background it had, in a dictionary, and restore that colour when the mark is removed. I prefer this to ResetBackColor, because a colour set in the designer would be lost that way. The dictionary also makes removal harmless for an input that is not marked, since the lookup simply fails and the method returns.

There are four moments at which a mark has to go. The first is an edit of the value: while an input is marked I listen to its TextChanged event and clear it there. The handler is attached on marking and detached on clearing, so unmarked inputs behave as before. Entering another zero that changes the text clears the mark too, but the next check puts it back, which is acceptable because the colour reports the last check and does not validate live.

The second is a change of read type. If row 1 is marked and the user switches it from AngleFixed to Range, the zero angle no longer matters, and the angle input is hidden. Coming back to AngleFixed later would reveal an old colour from a check made under earlier settings. Each circle combo handler therefore clears the mark of its own row right after reading the selected type. That leaves the other rows' marks alone, as they should be.

The third is a new condition. InitData stores the object and binds the controls to it, and rebinding to a value with the same text may raise no TextChanged, so I clear all marks explicitly there. The settings form creates the panel and calls InitData with its condition, and that call needs no change. The fourth is ApplyData itself, which starts by clearing everything, so that a repeated check shows only what is wrong now. Clearing goes through a copy of the keys, because removing entries while enumerating a dictionary throws.

Continuing the example, suppose the user types 15 into row 1 and confirms again. The edit has already restored row 1's colour. ApplyData removes the mark on row 3, runs the checks, finds only row 3, marks it once more and moves the focus there, then throws E0122461. Under the present lines this second attempt is indistinguishable from the first. With my version the user sees that row 1 is settled and row 3 remains. If row 3 is then switched to ArcFixed, its mark goes and the check passes.

Some behaviour of the input controls still has to be checked. I assume they honour BackColor and raise TextChanged when the bound value is edited; if one repaints its own background, the focus still shows the first row. I also assume that receiving the focus does not by itself open an entry dialog. If the panel is not visible when ApplyData runs, Focus just returns false, so the exception is still raised.

A test should pin down a few things. With rows 1 and 3 failing, both angle inputs carry the error colour, row 2's does not, and a single exception with the old code arrives. With a zero angle under a type other than AngleFixed, nothing is thrown and nothing is coloured. After changing the text, switching the read type, or calling InitData again, the original background is back. Calling ApplyData twice in a row on the same bad settings is worth its own case, because the second call must neither fail on an already marked input nor remember the error colour as the original one.

@@ -6,9 +6,12 @@
  * outer rows are copied from the middle row's texts, once in InitData and again after each
  * accepted calculator dialog. Each row's combo handler shows only the input that matches the
  * chosen read type. ApplyData checks the stored circle settings and throws when an angle-fixed row
- * has a zero angle, so InitData must run before any click or ApplyData.
+ * has a zero angle, after colouring the angle input of each such row and focusing the first one.
+ * InitData must therefore run before any click or ApplyData.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.ReadCircle;
@@ -41,6 +44,16 @@
         /// </summary>
         private CadConversionCond moCadConversionCond;
 
+        /// <summary>
+        /// Back colour that marks an angle input rejected by ApplyData.
+        /// </summary>
+        private static readonly Color moErrorBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The angle inputs marked at the moment, each with the back colour it had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> moMarkedAngleInputs = new Dictionary<Control, Color>();
+
         #endregion
 
         #region コンストラクタ
@@ -74,6 +87,9 @@
             // Stored before any binding so ApplyData can reach the same object the controls were
             // bound to.
             moCadConversionCond = obj;
+
+            // Marks belong to the condition checked before, not to the one being loaded.
+            ClearAngleMarks();
 
 
             // 計算機定義
@@ -304,6 +320,9 @@
             // selection changes.
             ReadCircleCond.E_ReadCircleType En = (ReadCircleCond.E_ReadCircleType)this.cboReadCircle1.SelectedValue;
 
+            // An error mark from the last check no longer applies once the read type changes.
+            ClearAngleMark(txtNominalAngleFixedReadCircle1);
+
             // The four inputs are stacked at (0,0) in the same 130-wide panel, so each case shows
             // exactly one and hides the other three. The visible one is the value entry for the
             // chosen read type.
@@ -363,6 +382,9 @@
             // pnlReadCircle2.
             ReadCircleCond.E_ReadCircleType En = (ReadCircleCond.E_ReadCircleType)this.cboReadCircle2.SelectedValue;
 
+            // An error mark from the last check no longer applies once the read type changes.
+            ClearAngleMark(txtNominalAngleFixedReadCircle2);
+
             switch (En)
             {
                 case ReadCircleCond.E_ReadCircleType.PointFixed:
@@ -419,6 +441,9 @@
             // pnlReadCircle3.
             ReadCircleCond.E_ReadCircleType En = (ReadCircleCond.E_ReadCircleType)this.cboReadCircle3.SelectedValue;
 
+            // An error mark from the last check no longer applies once the read type changes.
+            ClearAngleMark(txtNominalAngleFixedReadCircle3);
+
             switch (En)
             {
                 case ReadCircleCond.E_ReadCircleType.PointFixed:
@@ -574,36 +599,94 @@
         /// </summary>
         public override void ApplyData()
         {
-            // The flag gathers the result from all three circle rows, so a single exception is
-            // thrown however many rows fail.
-            bool blErrFlag = false;
+            // A repeated check shows only the rows that are wrong now.
+            ClearAngleMarks();
+
+            // The list gathers the failing angle inputs of all three circle rows in row order, so
+            // a single exception is thrown however many rows fail.
+            List<Control> oErrInputs = new List<Control>();
 
             //「角度（度）」と入力した場合 ゼロ値以外の角度設定
             if (moCadConversionCond.RadiusCond1.Type == ReadCircleCond.E_ReadCircleType.AngleFixed)
             {
                 // The angle is checked only for rows whose read type is AngleFixed; other types
                 // may hold any angle value. IsAngleZero decides what counts as zero.
-                if (true == Calc2d.Element.JudgeConstant.IsAngleZero(moCadConversionCond.RadiusCond1.NominalAngleFixed)) blErrFlag = true;
+                if (true == Calc2d.Element.JudgeConstant.IsAngleZero(moCadConversionCond.RadiusCond1.NominalAngleFixed)) oErrInputs.Add(txtNominalAngleFixedReadCircle1);
 
             }
             // Row 2 goes through the same check; the line rows carry no angle and are not checked
             // here.
             if (moCadConversionCond.RadiusCond2.Type == ReadCircleCond.E_ReadCircleType.AngleFixed)
             {
-                if (true == Calc2d.Element.JudgeConstant.IsAngleZero(moCadConversionCond.RadiusCond2.NominalAngleFixed)) blErrFlag = true;
+                if (true == Calc2d.Element.JudgeConstant.IsAngleZero(moCadConversionCond.RadiusCond2.NominalAngleFixed)) oErrInputs.Add(txtNominalAngleFixedReadCircle2);
 
             }
             // Row 3 is the last circle row checked.
             if (moCadConversionCond.RadiusCond3.Type == ReadCircleCond.E_ReadCircleType.AngleFixed)
             {
-                if (true == Calc2d.Element.JudgeConstant.IsAngleZero(moCadConversionCond.RadiusCond3.NominalAngleFixed)) blErrFlag = true;
-            }
-
-            // Nothing on the condition is changed here; a failure throws the error code so the
-            // caller can handle it.
-            if (blErrFlag == true)
+                if (true == Calc2d.Element.JudgeConstant.IsAngleZero(moCadConversionCond.RadiusCond3.NominalAngleFixed)) oErrInputs.Add(txtNominalAngleFixedReadCircle3);
+            }
+
+            // Nothing on the condition is changed here; a failure marks the inputs and throws the
+            // error code so the caller can handle it.
+            if (oErrInputs.Count > 0)
+            {
+                foreach (Control oInput in oErrInputs)
+                    MarkAngleInput(oInput);
+
+                // The focus is set before the throw, so the user lands on the first wrong row.
+                oErrInputs[0].Focus();
+
                 throw new Brasanor.Selrazo.Tims.SysCond.TimsExceptions.TimsErrorException("E0122461");
-
+            }
+
+        }
+
+        /// <summary>
+        /// Colours a rejected angle input until its text changes or the mark is cleared.
+        /// </summary>
+        /// <param name="oInput">An input that is not marked yet</param>
+        private void MarkAngleInput(Control oInput)
+        {
+            moMarkedAngleInputs.Add(oInput, oInput.BackColor);
+            oInput.BackColor = moErrorBackColor;
+            oInput.TextChanged += new EventHandler(MarkedAngleInput_TextChanged);
+        }
+
+        /// <summary>
+        /// Gives a marked angle input its former back colour; an unmarked one is left alone.
+        /// </summary>
+        /// <param name="oInput"></param>
+        private void ClearAngleMark(Control oInput)
+        {
+            Color oOldColor;
+
+            if (!moMarkedAngleInputs.TryGetValue(oInput, out oOldColor))
+                return;
+
+            oInput.TextChanged -= new EventHandler(MarkedAngleInput_TextChanged);
+            oInput.BackColor = oOldColor;
+            moMarkedAngleInputs.Remove(oInput);
+        }
+
+        /// <summary>
+        /// Clears the marks of all circle rows.
+        /// </summary>
+        private void ClearAngleMarks()
+        {
+            // The keys are copied because ClearAngleMark removes entries during the loop.
+            foreach (Control oInput in new List<Control>(moMarkedAngleInputs.Keys))
+                ClearAngleMark(oInput);
+        }
+
+        /// <summary>
+        /// Clears the mark of an angle input as soon as its value is edited.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MarkedAngleInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearAngleMark((Control)sender);
         }
 
         #endregion
